The secondment operations screen decides on its own whether the contract summary also shows the current state. Termination and cancellation always switch it on. Plain secondment, and any operation this screen does not handle, leave it as they found it. A caller that wants the state summary for a plain secondment, or wants it hidden for a termination, has no way to ask. I want an optional setting on this screen that fixes the summary-state choice for whatever operation is opened. When the setting is left unset, behaviour must stay exactly as it is today.

Today OnSetData copies TipOperatie onto the current state and adds ContractSumarMasterView first. It then switches on the operation type. For IncetareDetasare and AnulareDetasare it sets ContractSumarMasterView.AddSumarStare to true before casting the state and adding the matching view. For Detasare and DetasareInStrainatate it never touches the flag, as the comment in the IncetareDetasare branch admits. Any other operation type falls out of the switch with only the summary added. The decision to show the state summary is therefore hard-wired per operation, and nothing outside the class can influence it.

There is a second consequence. The plain secondment cases do not set the flag, so the summary shows whatever value it already had. If the summary view model is shared by the container, which is probably the default for this import, that value may be left over from an earlier termination. A caller that wants a definite answer cannot get one.

I want a nullable bool option on the class, placed next to TipOperatie and set the same way before OnSetData runs. I will call it AfiseazaSumarStare. Null means "use the operation's own default". True or false means "force this value, whatever the operation". I choose a nullable rather than a plain bool because a plain bool would need a default. A default of false would change termination and cancellation, which show the state today. A default of true would start changing the flag for plain secondment, which today leaves it alone. Only a null default keeps every existing call path unchanged.

To keep the switch readable, a small private helper, AplicaSumarStare, takes the operation's default as a bool? and combines it with the option. The option wins when it has a value. Otherwise the default is used. If both are null, the helper does not touch the flag at all. Termination and cancellation pass true. Plain secondment passes null, which preserves the "leave it as it is" behaviour. I also add a default case that passes null, so the option applies to summary-only operations too. Otherwise those cases would silently ignore a setting the caller asked for. Writing the AddSumarStare assignment inline in four places would work, but it would repeat the same null handling four times.

Ordering matters a little. Today the flag is set before the cast in the termination and cancellation branches. So if the state is not a ContractStareDetasare and the cast throws InvalidCastException, the flag has already been changed. I keep that order and call the helper first in every branch, including the secondment branch, so all branches behave the same on failure. The cast and its exception stay as they are. So does base.OnSetData running last, after the views are added.

Two examples. First, TipOperatie is IncetareDetasare and AfiseazaSumarStare is null. Today AddSumarStare becomes true. With the change, the helper gets true as the default and the option is null, so AddSumarStare still becomes true. Second, TipOperatie is Detasare and AfiseazaSumarStare is true. Today the flag keeps its previous value, say false, and the state summary is missing. With the change, the option forces AddSumarStare to true. The reverse also works: IncetareDetasare with the option set to false leaves the flag false where today it would be true.

The header comment describes the flag as fixed per operation, so I reword it and the comment above the switch to mention the option. The termination branch comment about the secondment cases leaving the flag alone now holds only when the option is unset, so it needs adjusting too. The new property lives only on the class. The exported interface IContractDetasareOperatiiMasterViewModel probably needs the same member before callers that hold the interface can set it. That interface is a separate file to update next, and it still has to be checked. Until then, nothing that compiles today breaks, because the member is purely additive.

Tests should cover the matrix of operation type against option value. With null, each operation must give exactly today's flag. Termination and cancellation give true. Secondment and an unhandled type leave a preset flag untouched, whether it started true or false. With true and with false, every operation type must end with that value. One test should also confirm that when the cast throws for a non-secondment state, the flag already reflects the option, matching the current ordering.

Nothing else changes. The view added for each operation, the TipOperatie assignment, and the summary being added first all stay as they are. No stored format or protocol is involved, because the option only affects how the screen is put together in memory.

@@ -2,8 +2,10 @@
  * Builds the master screen for a contract secondment operation from the chosen TipOperatie. The
  * contract summary view is always added first. The current state is then cast to
  * ContractStareDetasare and handed to the matching secondment, termination or cancellation view.
- * For termination and cancellation, the summary also shows the current state. Base OnSetData runs
- * after the views are assembled.
+ * For termination and cancellation, the summary also shows the current state by default; plain
+ * secondment and other operations leave that choice as it is. Setting AfiseazaSumarStare before
+ * OnSetData forces the summary-state choice for any operation. Base OnSetData runs after the views
+ * are assembled.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -39,6 +41,23 @@
 
         public TipOperatie TipOperatie { get; set; }
 
+        // Optional override for showing the current state's summary. Null keeps each operation's
+        // own default; true or false forces that value for every operation. Like TipOperatie, it
+        // must be set before OnSetData.
+        public bool? AfiseazaSumarStare { get; set; }
+
+        // Applies the summary-state choice for the current operation. An explicit
+        // AfiseazaSumarStare wins; otherwise the operation's default is used, and a null default
+        // leaves the summary flag as it is.
+        private void AplicaSumarStare(bool? implicitOperatie)
+        {
+            var afiseaza = AfiseazaSumarStare ?? implicitOperatie;
+            if (afiseaza.HasValue)
+            {
+                ContractSumarMasterView.AddSumarStare = afiseaza.Value;
+            }
+        }
+
         protected override void OnSetData()
         {
             // TipOperatie must be set before OnSetData, because it is copied onto the current
@@ -47,27 +66,35 @@
 
             ViewHolder.Add(ContractSumarMasterView);
 
-            // Any other operation type adds only the summary view.
+            // The summary-state flag follows AfiseazaSumarStare when it is set; otherwise each
+            // operation keeps its own default. Any other operation type adds only the summary view.
             switch (Entity.StareCurenta.TipOperatie)
             {
                 case TipOperatie.Detasare:
                 case TipOperatie.DetasareInStrainatate:
+                    // Plain secondment has no default of its own: the flag stays as it is unless
+                    // AfiseazaSumarStare asks otherwise.
+                    AplicaSumarStare(null);
                     // The cast requires the current state to be a ContractStareDetasare; any other
                     // state type throws InvalidCastException.
                     ContractDetasareView.Entity = (ContractStareDetasare)Entity.StareCurenta;
                     ViewHolder.Add(ContractDetasareView);
                     break;
                 case TipOperatie.IncetareDetasare:
-                    // Asks the summary to include the current state's summary for this operation;
-                    // the plain secondment cases leave the flag as it is.
-                    ContractSumarMasterView.AddSumarStare = true;
+                    // By default the summary includes the current state's summary for this
+                    // operation, unless AfiseazaSumarStare says otherwise.
+                    AplicaSumarStare(true);
                     ContractIncetareDetasareView.Entity = (ContractStareDetasare)Entity.StareCurenta;
                     ViewHolder.Add(ContractIncetareDetasareView);
                     break;
                 case TipOperatie.AnulareDetasare:
-                    ContractSumarMasterView.AddSumarStare = true;
+                    AplicaSumarStare(true);
                     ContractAnulareDetasareView.Entity = (ContractStareDetasare)Entity.StareCurenta;
                     ViewHolder.Add(ContractAnulareDetasareView);
+                    break;
+                default:
+                    // Summary only; AfiseazaSumarStare still applies when it is set.
+                    AplicaSumarStare(null);
                     break;
             }
             // Runs last so the base sees the views already added to ViewHolder.
